The crafting tab lays out one cell per craftable item, and the rows keep going downward with no limit. Once the inventory allows more items than fit in the window, the extra cells are placed below the panel and cannot be reached.

The crafting tab should show a fixed grid of rows at a time and split the rest into pages. Players should move between pages by swiping sideways on touch screens or with the mouse wheel. Tapping a cell on any page must open that cell's item. The tab should also show which page is open when it has a place for that text.

Today `ShowCraftableItems` walks every item from `InventoryItemList.getAllItems()` and keeps those whose `ItemAmount` is above zero. It makes a cell for each one straight away. Position comes from `cells.Count`: the column is `cells.Count % Columns` and the row is `cells.Count / Columns`, and each row sits `CellSpacingY` lower than the one before. There is no limit on the number of rows. With the defaults (`FirstCellY` 0.1, spacing 0.095, five columns), 23 craftable items give five rows. The last row sits at 0.1 − 4 × 0.095 = −0.28 in the tab's local space. That is well past where the earlier rows are, and as the item list grows the grid simply runs off the window. A player with a well-stocked inventory cannot tap the later items at all.

I want paging. The tab will hold at most `Columns × Rows` cells, and the rest of the craftable list will be split into further pages. I will add a public `Rows` field next to `Columns`, defaulting to 3, so the page size can be tuned the same way as the grid's other numbers. With the defaults a page holds 15 cells. The 23-item example becomes page 0 with 15 cells and page 1 with the remaining 8. The lowest row on a full page is at 0.1 − 2 × 0.095 = −0.09.

To make this work, the list of craftable items and the list of cells must stop being built in the same loop. Until now `craftableItems[n]` and `cells[n]` matched one to one, and `TapCellAt` relies on that. In the new version, `ShowCraftableItems` first collects every craftable item into `craftableItems`, the whole list and not just the current page. Next it clamps the page number, and only then does it make cells for the slice from `page × CellsPerPage()` up to the end of that page. A cell's index on screen is therefore an offset into the page, and `TapCellAt` selects `craftableItems[page * CellsPerPage() + n]`. In the example, tapping the third cell (n = 2) on page 1 now selects item 17. Under the present lines the same tap would select item 2. Cell names stay "Cell <n>" with n counted from the start of the page, so the first page is named exactly as before.

I considered keeping cells for every item and only hiding the ones off the current page with `SetActive`. `TapCellAt` already skips cells that are not `activeInHierarchy`, so that would fit. But positions would then need reworking per page, and every craftable item would keep a live object. The class already destroys and rebuilds all cells on each refresh, so rebuilding just one page's worth is simpler and cheaper.

The page number needs clamping in `ShowCraftableItems` itself, not just in the page-turning code. `CraftSelectedItem` calls `ShowCraftableItems` after a craft, and a craft can use up the materials for several recipes at once. Suppose a player is on page 1 with 16 craftable items and crafts something that drops the count to 15. Page 1 would then be empty. The clamp against `PageCount() - 1` brings them back to page 0. `PageCount` never returns less than 1, so an empty list still yields page 0 and no cells, as today. `CellsPerPage` guards against `Columns` or `Rows` set to zero or below, so the division in `PageCount` is safe. The layout's own `% Columns` is as before.

For navigation I use input the class already reads, because it has no page buttons, and the window is assembled elsewhere with only the two tabs and the cell prefab. On touch, `Update` currently calls `TapCellAt` on `TouchPhase.Began`. A swipe cannot be told apart from a tap at that moment. So the start position is now recorded on Began, and the decision is made on Ended. The touch counts as a swipe if it moved at least `SwipeDistance` pixels sideways (a new public field, 50 by default) and more sideways than vertically. A swipe to the left shows the next page and a swipe to the right shows the previous one. Anything else is a tap at the start position, which is where the finger came down on the cell. The visible difference for touch players is that a tapped cell now opens on release instead of on contact. That is the usual feel for scrollable lists and avoids opening an item by accident at the start of a swipe. The mouse click is unchanged and still taps on button down. The mouse wheel, through Unity's standard "Mouse ScrollWheel" axis, turns pages down and up. `touchStartPosition` is a `Vector2`, and it passes to `TapCellAt`'s `Vector3` parameter through Unity's implicit conversion.

I also add public `NextPage` and `PreviousPage` methods. Arrow buttons added to the window later can call them the way `CraftEquipToggleButton` calls `OpenCraftingOrEquipPanel`. Both go through a private `ShowPage`. It does nothing while the crafting tab is inactive, so scrolling on the equip tab does not rebuild hidden cells. It clamps the target page and only rebuilds when the page actually changes, so scrolling past the last page costs nothing.

`OpenCraftingOrEquipPanel("craft")` now resets to page 0 before building the cells. Reopening the tab, including from `Start`, therefore always begins at the top of the list. The equip path is untouched. The method's summary comment is updated to say the crafting tab reopens on its first page, and the class summary now mentions the paging and how to move between pages.

For the page indicator, the crafting tab is built elsewhere as a `Tab` with a title text. I do not want to require a new child object. So `ShowCraftableItems` looks for an optional "PageNumber" child under `CraftingTab`. When that child exists, it writes "Page 1/2" through `Languages.instance.Translate`. When it is absent, nothing happens, so the window assembled today keeps working unchanged.

The details view and `CraftSelectedItem` need no change. They work from `selectedItem`, which still points at a real `Inventory_Item` from `craftableItems`.

Tests should pin down these cases. With 23 craftable items and the defaults, page 0 has 15 cells and page 1 has 8. The second row on any page sits at 0.005. A tap on cell n of page p selects item p × 15 + n. `NextPage` on the last page and `PreviousPage` on the first page leave the cells alone. After a craft that empties the current page, the list falls back to the last non-empty page. A short horizontal drag below 50 pixels still opens the cell under its start point.

@@ -5,13 +5,17 @@
 /// The Crafting window (tagged CraftPanel) with two tabs, the crafting panel and the equip panel,
 /// between which its CraftEquipToggleButton tab buttons switch. The crafting tab lists as cells
 /// "Cell &lt;n&gt;" each craftable item the inventory allows now, with how many; a tapped cell opens
-/// the crafting details, whose craft button makes one craft of it.
+/// the crafting details, whose craft button makes one craft of it. The cells fill at most Rows rows
+/// of Columns each; further craftable items go on later pages, reached by swiping sideways, with
+/// the mouse wheel, or through NextPage and PreviousPage.
 /// </summary>
 public class CraftingPanelPrefab : MonoBehaviour {
 	public GameObject CraftingTab;
 	public GameObject EquipTab;
 	public GameObject CellPrefab;
 	public int Columns = 5;
+	public int Rows = 3;
+	public float SwipeDistance = 50f;
 	public float FirstCellX = -0.15f;
 	public float FirstCellY = 0.1f;
 	public float CellSpacingX = 0.075f;
@@ -20,6 +24,8 @@
 	private List<Inventory_Item> craftableItems = new List<Inventory_Item>();
 	private List<GameObject> cells = new List<GameObject>();
 	private Inventory_Item selectedItem;
+	private int page;
+	private Vector2 touchStartPosition;
 
 	void Start () {
 		OpenCraftingOrEquipPanel("craft");
@@ -29,20 +35,46 @@
 		if (Input.touchCount == 1) {
 			Touch touch = Input.touches[0];
 			if (touch.phase == TouchPhase.Began) {
-				TapCellAt(touch.position);
+				touchStartPosition = touch.position;
+			} else if (touch.phase == TouchPhase.Ended) {
+				Vector2 swipe = touch.position - touchStartPosition;
+				if (Mathf.Abs(swipe.x) >= SwipeDistance && Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)) {
+					if (swipe.x < 0) {
+						NextPage();
+					} else {
+						PreviousPage();
+					}
+				} else {
+					TapCellAt(touchStartPosition);
+				}
 			}
 		} else if (Input.GetMouseButtonDown(0)) {
 			TapCellAt(Input.mousePosition);
+		} else if (Input.GetAxis("Mouse ScrollWheel") < 0) {
+			NextPage();
+		} else if (Input.GetAxis("Mouse ScrollWheel") > 0) {
+			PreviousPage();
 		}
 	}
 
-	/// <summary>"craft" or "equip": shows that tab's panel and hides the other; the crafting tab's cells are built anew.</summary>
+	/// <summary>"craft" or "equip": shows that tab's panel and hides the other; the crafting tab's cells are built anew, from its first page.</summary>
 	public void OpenCraftingOrEquipPanel (string _panel) {
 		CraftingTab.SetActive(_panel == "craft");
 		EquipTab.SetActive(_panel == "equip");
 		if (_panel == "craft") {
+			page = 0;
 			ShowCraftableItems();
 		}
+	}
+
+	/// <summary>Shows the next page of craftable items, if there is one.</summary>
+	public void NextPage () {
+		ShowPage(page + 1);
+	}
+
+	/// <summary>Shows the previous page of craftable items, if there is one.</summary>
+	public void PreviousPage () {
+		ShowPage(page - 1);
 	}
 
 	/// <summary>
@@ -65,7 +97,7 @@
 	void TapCellAt (Vector3 _screenPosition) {
 		for (int n = 0; n < cells.Count; n++) {
 			if (cells[n].activeInHierarchy && cells[n].GetComponent<GUITexture>().HitTest(_screenPosition)) {
-				selectedItem = craftableItems[n];
+				selectedItem = craftableItems[page * CellsPerPage() + n];
 				GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel(string.Empty, "ItemDetails Craft", string.Empty, string.Empty);
 				ShowSelectedItemDetails();
 				return;
@@ -73,7 +105,29 @@
 		}
 	}
 
-	/// <summary>As in SmithingRecipes.GetSmithableItems, a listed item's ItemAmount is the number of crafts the inventory allows.</summary>
+	void ShowPage (int _page) {
+		if (!CraftingTab.activeSelf) {
+			return;
+		}
+		int target = Mathf.Clamp(_page, 0, PageCount() - 1);
+		if (target != page) {
+			page = target;
+			ShowCraftableItems();
+		}
+	}
+
+	int CellsPerPage () {
+		return Mathf.Max(1, Columns * Mathf.Max(1, Rows));
+	}
+
+	int PageCount () {
+		return Mathf.Max(1, (craftableItems.Count + CellsPerPage() - 1) / CellsPerPage());
+	}
+
+	/// <summary>
+	/// As in SmithingRecipes.GetSmithableItems, a listed item's ItemAmount is the number of crafts the inventory allows.
+	/// Only the current page's cells are built; the page is kept within the pages the list now fills.
+	/// </summary>
 	void ShowCraftableItems () {
 		foreach (GameObject cell in cells) {
 			Destroy(cell);
@@ -83,14 +137,23 @@
 		foreach (Inventory_Item item in InventoryItemList.getAllItems()) {
 			item.ItemAmount = item.ItemCraftable ? SmithingRecipes.GetQuantityCanSmith(item) : 0;
 			if (item.ItemAmount > 0) {
-				GameObject cell = (GameObject)Instantiate(CellPrefab);
-				cell.name = "Cell " + cells.Count;
-				cell.transform.parent = CraftingTab.transform;
-				cell.transform.localPosition = new Vector3(FirstCellX + (cells.Count % Columns) * CellSpacingX, FirstCellY - (cells.Count / Columns) * CellSpacingY, 1);
-				UIFunctions.ShowItemInCell(cell.transform, item);
-				cells.Add(cell);
 				craftableItems.Add(item);
 			}
+		}
+		page = Mathf.Clamp(page, 0, PageCount() - 1);
+		int first = page * CellsPerPage();
+		int last = Mathf.Min(first + CellsPerPage(), craftableItems.Count);
+		for (int i = first; i < last; i++) {
+			GameObject cell = (GameObject)Instantiate(CellPrefab);
+			cell.name = "Cell " + cells.Count;
+			cell.transform.parent = CraftingTab.transform;
+			cell.transform.localPosition = new Vector3(FirstCellX + (cells.Count % Columns) * CellSpacingX, FirstCellY - (cells.Count / Columns) * CellSpacingY, 1);
+			UIFunctions.ShowItemInCell(cell.transform, craftableItems[i]);
+			cells.Add(cell);
+		}
+		Transform pageNumber = CraftingTab.transform.Find("PageNumber");
+		if (pageNumber != null) {
+			pageNumber.GetComponent<GUIText>().text = Languages.instance.Translate("Page") + " " + (page + 1) + "/" + PageCount();
 		}
 	}
 
